A dialog shown with the YesNo input type cannot really be answered. Accepting closes it, but cancelling does nothing at all, and whoever called Show has no way to learn which of the two the player chose.

Cancelling a YesNo dialog should close it, for existing callers too. Code that shows a dialog should optionally be told, once, how that dialog ended: accepted, cancelled, closed without an answer, or replaced by another dialog. It should be possible to show a follow-up dialog in response. Existing Show calls must keep compiling. Without this, confirmation prompts cannot drive a decision.

The dialog has two input handlers and only one of them does anything. OnModalDialogAccept calls Hide, while OnModalDialogCancel has an empty body. A player who answers no to a YesNo dialog therefore stays where they are, and the only way out from the player's side is to say yes.

The second half of the problem is that even the yes is lost. Show returns void and takes only what to display and the player it is for, and accepting goes through the same Hide that any other code can call. A caller can poll IsShowing and see it turn false, but that looks identical whether the player agreed or some other system closed the dialog. A confirmation prompt built on this can display a question but cannot act on the answer.

Take a call such as Show("Quit", "Leave the match?", player, ModalDialogType.Info, ModalDialogInputType.YesNo). Under the present lines, cancel leaves m_isShowing true and GameManager.IsShowingModalDialog true, so nothing changes. Accept makes both false and says nothing to the caller. With the new lines and a callback passed as the last argument, cancel makes both false and the callback receives CloseReason.Cancelled, and accept does the same with CloseReason.Accepted.

I want the answer to travel through a callback given to Show, not through a public event on the component. An event would outlive each dialog, so every subscriber would hear about dialogs it did not open and would have to unsubscribe in time. A callback belongs to one question. A property holding the last answer is the other candidate, given that IsShowing already invites polling, but a second dialog opened between two polls would overwrite it.

The parameter goes last and defaults to null, so calls written against the current signature compile as they are and simply receive no report. The two handlers keep their names and their empty parameter lists, because they are probably wired to the prompt buttons in the inspector, where a changed signature would break the binding without any compile error.

A plain bool for yes or no is not enough, since a dialog can also end without any answer. Hide is public, and Update hides a dialog whose global flag has been cleared elsewhere. If either of those looked like a no, a caller might run its refusal path when the player never refused anything. So Hide reports Dismissed, and only the cancel handler reports Cancelled.

Replacement needs its own value. Nothing stops Show from being called while another dialog is up, and the new text then takes over the same component. Code may well rely on that, for example to turn a loading message into an error, so queueing the second dialog would be an unrequested change. The first caller still deserves to hear that its question is gone. Telling it Replaced instead of Dismissed matters, because a caller that asks again after a dismissal should not fight with the dialog that has just taken its place.

Timing inside Show deserves care. If I report to the replaced caller at the start, that caller could open yet another dialog from its callback, and the outer Show would then carry on and overwrite it, losing its callback silently. Reporting as the very last step avoids this: by then the new callback is stored in m_onClosed, so a nested Show finds it there and correctly tells its owner Replaced. Two callers that both re-show on Replaced would recurse without end, which is one more reason to have the value documented.

The same thinking applies to closing. Close first resets m_isShowing, the global flag, navigation and the animator bool, then takes the callback out of m_onClosed, and only then invokes it. A callback that calls Show for a follow-up question starts from a closed dialog, and nothing afterwards undoes its work. If the callback were invoked before the reset, the follow-up would be hidden straight away. Clearing the field before the call also guarantees that a second Hide has nobody left to notify.

Cancel needs a condition that accept does not have today. Doing nothing is the right reaction for a dialog that offers no cancel, such as a Continue message or one with the None input type, so the handler acts only when IsCancellable is true. It also checks m_isShowing, because m_inputType keeps its value after closing: a late cancel press on a dialog already fading out would otherwise clear the global flag again, possibly under another dialog.

Accept keeps its reach: it closes whatever is there, as now. The one subtlety is what to report for a dialog with no prompts. IsContinuable already says that such a dialog does not count as continuable, so calling its closure an acceptance would contradict the class's own definition. It reports Dismissed instead, and the caller of a loading message never mistakes a stray press for consent.

A null player still returns early from Show, before any state changes. Since no dialog appears in that case, there is no closing to report, and the callback is not invoked. I put that in the summary on Show, because a caller waiting on the callback would otherwise wait for something that never comes. A dialog that is already up also keeps its own callback then, as the stored one is only swapped at the end.

What remains to be checked lies outside this class. The cancel prompt's button has to be bound to OnModalDialogCancel in the prefab, and since that method does nothing today, a missing binding could have gone unnoticed. I would also check how ModalDialogButton reads its input, because a follow-up dialog opened from a callback appears in the same frame as the press, and that press should not answer it too.

Tests should pin down one report per dialog. A YesNo dialog that is cancelled gives Cancelled once, and a following Hide gives nothing more. A Continue dialog ignores cancel, stays showing, and then gives Accepted. Showing B over A gives A Replaced while IsShowing remains true, and B later gets its own reason. A callback that opens a follow-up leaves that follow-up showing with the global flag set. Finally, a Show without a callback should close on accept and on cancel without throwing.

@@ -2,8 +2,10 @@
  * Shows a modal dialog with a title, a description, a type icon and input prompts, and makes it
  * appear through an Animator bool. Show records the Rewired player, sets the global
  * GameManager.IsShowingModalDialog flag and turns off navigation on the EventSystems gathered at
- * Awake. Hide reverses all three. Update hides a dialog that is still showing once the global flag
- * has been cleared elsewhere, which keeps the flag and the local showing state in step.
+ * Awake. Accepting, cancelling or hiding the dialog clears the flag, turns navigation back on and
+ * then tells the code that called Show why the dialog closed. Update hides a dialog that is still
+ * showing once the global flag has been cleared elsewhere, which keeps the flag and the local
+ * showing state in step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,34 @@
     /// A dialog with no input prompts does not count as continuable.
     /// </summary>
     public bool IsContinuable => m_inputType != ModalDialogInputType.None;
+    /// <summary>
+    /// Only a YesNo dialog can be turned down by the player.
+    /// </summary>
+    public bool IsCancellable => m_inputType == ModalDialogInputType.YesNo;
+
+    /// <summary>
+    /// Why a dialog is no longer showing.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// The player continued or answered yes.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The player answered no.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The dialog was closed without an answer from the player.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// Another dialog was shown in its place. That dialog is showing when this is reported, so
+        /// showing the old one again from the callback would replace it in turn.
+        /// </summary>
+        Replaced
+    }
 
     public void Awake()
     {
@@ -45,14 +75,28 @@
 
     public void OnModalDialogAccept()
     {
-        Hide();
+        // A dialog with no input prompts asks nothing, so closing it is not an acceptance.
+        Close(IsContinuable ? CloseReason.Accepted : CloseReason.Dismissed);
     }
 
     public void OnModalDialogCancel()
     {
-    }
-
-    public void Show(string title, string description, Rewired.Player player, ModalDialogType type = ModalDialogType.Info, ModalDialogInputType inputType = ModalDialogInputType.None)
+        // The input type outlives the dialog, so a late press must not close a dialog that is
+        // already hidden and clear the global flag a second time.
+        if (!m_isShowing || !IsCancellable)
+        {
+            return;
+        }
+
+        Close(CloseReason.Cancelled);
+    }
+
+    /// <summary>
+    /// Shows the dialog, taking the place of one that is still showing. onClosed is called exactly
+    /// once, after the dialog has closed or been replaced, and may show another dialog. It is not
+    /// called when player is null, because no dialog is shown then.
+    /// </summary>
+    public void Show(string title, string description, Rewired.Player player, ModalDialogType type = ModalDialogType.Info, ModalDialogInputType inputType = ModalDialogInputType.None, System.Action<CloseReason> onClosed = null)
     {
         // A null player returns before any state changes, so the global flag is left untouched.
         if (player == null)
@@ -81,24 +125,50 @@
         {
             button.SetPlayer(player, player == null);
         }
-    }
-
+
+        // The replaced dialog's callback runs last, when the new dialog is fully set up. If it
+        // shows yet another dialog, the new callback is already stored and gets its own report.
+        System.Action<CloseReason> replacedOnClosed = m_onClosed;
+        m_onClosed = onClosed;
+        if (replacedOnClosed != null)
+        {
+            replacedOnClosed(CloseReason.Replaced);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog without an answer from the player.
+    /// </summary>
     public void Hide()
+    {
+        Close(CloseReason.Dismissed);
+    }
+
+    public void SetTitle(string title)
+    {
+        m_titleText.text = title;
+    }
+
+    public void SetDescription(string description)
+    {
+        m_descriptionText.text = description;
+    }
+
+    private void Close(CloseReason reason)
     {
         m_isShowing = false;
         GameManager.IsShowingModalDialog = false;
         ToggleNavigation(true);
         m_animator.SetBool("visible", false);
-    }
-
-    public void SetTitle(string title)
-    {
-        m_titleText.text = title;
-    }
-
-    public void SetDescription(string description)
-    {
-        m_descriptionText.text = description;
+
+        // The callback is forgotten before it is called, and called only after all state is reset,
+        // so it runs once and can safely show a follow-up dialog.
+        System.Action<CloseReason> onClosed = m_onClosed;
+        m_onClosed = null;
+        if (onClosed != null)
+        {
+            onClosed(reason);
+        }
     }
 
     private void SetType(ModalDialogType type)
@@ -192,6 +262,8 @@
 
     private Rewired.Player m_player;
     private bool m_isShowing;
+    // Belongs to the dialog that is showing now, and is null when its caller asked for no report.
+    private System.Action<CloseReason> m_onClosed;
 
     private EventSystem[] m_eventSystems;
 }
